The rule that sorts a combatant into user, user's pet, PvP ally or PvE is written out twice in the floating text helpers, once for the source of a report unit and once for its target. The steps that queue the float text event are likewise repeated in the sender with text and the sender without it. A later correction to one copy can easily miss the other, and the two would then disagree silently. Each rule should exist in one place. Existing calls must keep compiling, with the same classifications and the same queued events as today.

IsNeedShowFloatText fills in two ref values, one for the source of a report unit and one for its target. Each is decided by its own if, else if, else chain, and the chains ask the same three questions in the same order. Slot 0 is the user. A slot equal to petSlot is the user's pet, provided petSlot is not 255. Anything else is PvpTypeAlliance when the character exists, has mPvpClamp equal to 1 and has a pet attached, and PveType otherwise.

The only real difference between the two chains is how the character is found. The source arrives as a dataset ID and is already resolved into a character and srcSlot before the chain starts, while the target arrives as a slot and is looked up inside its last branch. That difference belongs to the lookup and not to the classification, yet the present shape repeats the classification because the lookup sits inside it. A comment in the target branch even has to say that the alliance rule is the same as for the source.

The second repetition is in the senders. SendFloatTextInfo2 rejects an empty style, fetches the entity, gives up if it is missing or invisible, adds a GEFloatText event, sets its delay and adds three parameters, the middle one being an empty string. SendFloatTextInfo does the same job for a visible entity with a real text, after first rejecting an empty one. The comment inside SendFloatTextInfo2 admits the coupling: its empty string is there only to keep the parameter order in step with the other method.

I want to settle both in the same pass because they are the same kind of weakness. The listeners read parameters by position, so a fourth parameter or a new order put into one sender only would give them two shapes of the same event. In the classification, a changed alliance condition applied to one side only would describe the same character differently depending on whether it attacks or is attacked. Neither slip would fail to compile.

For the classification I add a private GetEntityType that takes the slot, the pet's slot and the character, and returns the kind. Early returns replace the chain, and the explanatory comments move along with the tests they explain, reworded so that they speak of an entity and not only of a source. IsNeedShowFloatText keeps its signature, its ref parameters and its return expression, and simply assigns the two results.

I could have had the helper take only a slot and do the lookup itself, which would make the call for the target shorter. That would resolve the source a second time by slot, although the method already holds the character found by dataset ID, and an unknown source would be looked up under 255. Passing the character in keeps each side's own way of being found and leaves the helper with nothing but the rule.

There is one small consequence. Today the target character is fetched only when the target is neither the user nor the pet; afterwards it is fetched every time, because the argument is evaluated before the call. For slot 0 and for the pet's slot the helper returns before it looks at the character, so the result cannot depend on the extra lookup. GetEntity is probably a plain query without side effects, and the float text senders already use it in that way, including for slot 0 when guild experience is shown.

The 255 case is the one most easily broken in a move like this. Suppose the source is not found and the user has no pet, so srcSlot and petSlot are both 255. Under the present chain the slots are equal, but the petSlot != 255 test fails, the character is null, and the source becomes PveType. In GetEntityType the same values skip the slot 0 test, fail the pet test for the same reason, fail the character test on null, and return PveType again.

Another pair of values shows the other branches. With petSlot 5 and targetSlot 5 the target is UserPet today, and the helper returns UserPet from its second test. With targetSlot 7, petSlot 5 and a character whose mPvpClamp is 1 and whose IsPetAttach is true, both forms give PvpTypeAlliance; if mPvpClamp is any other value, both give PveType. The short-circuit order is kept, so IsPetAttach is still asked only after the other two conditions hold.

The return expression deserves a remark, because the chains never assign None to either value. Every path gives User, UserPet, PvpTypeAlliance or PveType, so the method always returns true as it stands. The comment above it suggests a narrower intention, but making the test stricter would hide text that players see now. That is a decision about behaviour, and I leave both the line and its result as they are.

For the senders, the shared body becomes a private QueueFloatText holding everything that follows the text check. SendFloatTextInfo keeps its refusal of an empty text and then delegates. SendFloatTextInfo2 delegates at once with string.Empty. The empty text check has to stay outside the shared method, since SendFloatTextInfo2 depends on an empty text getting through.

The tempting shortcut is to let SendFloatTextInfo2 call SendFloatTextInfo with an empty string. That would queue nothing at all, because the first thing SendFloatTextInfo does is return on an empty text. Dropping that check to make the shortcut work would change what happens to a caller that passes an empty string today. A third, private method avoids both problems and leaves the two public signatures alone.

In concrete terms, SendFloatTextInfo2 with slot 4, a delay of 0.5 and the style AttackDodge, for a visible entity, today queues one event delayed by 0.5 that carries 4, an empty string and AttackDodge. Through QueueFloatText it queues the same event with the same three parameters. SendFloatTextInfo with an empty text and the same style still queues nothing, and an empty style still stops either sender before any entity is fetched.

Tests should pin the classification as a table applied to both sides: slot 0, the pet's slot, 255 with no pet, an ally and an ordinary opponent, expecting equal answers for source and target. For the senders they should pin the parameter order and delay from each public method, the empty string in the middle from SendFloatTextInfo2, and the silence on an empty text, an empty style and an invisible entity. The comments need attention too: the file header should say where each shared rule lives, and the note on parameter order should mention that the text may be empty.

@@ -4,6 +4,7 @@
  * GetFloatTextStyle joins a head string built from those kinds with a style name taken from the
  * action, and GetValue picks the number to show from the unit's parameters. SendFloatTextInfo and
  * SendFloatTextInfo2 queue a delayed GEFloatText event for a visible entity.
+ * GetEntityType holds the sorting rule for both sides, QueueFloatText the queuing for both senders.
  */
 using Common;
 using FenteDex;
@@ -40,41 +41,12 @@
             }
 
             // Get the source pve/pvp type
-            if (srcSlot == 0)
-            {
-                // Slot 0 is treated as the local user.
-                srcEntityType = EmFloatTextEntityType.User;
-            }
-            else if (srcSlot == petSlot && petSlot != 255)
-            {
-                // The petSlot != 255 test stops an unknown source (255) from matching a missing
-                // pet (also 255).
-                srcEntityType = EmFloatTextEntityType.UserPet;
-            }
-            else
-            {
-                // Any other source counts as a PvP ally only when mPvpClamp is 1 and a pet is
-                // attached; otherwise it is PveType.
-                srcEntityType = (character != null && character.mPvpClamp == 1 && character.IsPetAttach()) ? EmFloatTextEntityType.PvpTypeAlliance : EmFloatTextEntityType.PveType;
-            }
-
-            // Get the dst pve/pvp type
-            if (targetSlot == 0)
-            {
-                targetEntityType = EmFloatTextEntityType.User;
-            }
-            else if (targetSlot == petSlot && petSlot != 255)
-            {
-                targetEntityType = EmFloatTextEntityType.UserPet;
-            }
-            else
-            {
-                // The target is looked up by its slot directly, whereas the source was found by
-                // dataset ID.
-                CharacterEntity targetCharacter = EntityManager.GetInstance().GetEntity(targetSlot) as CharacterEntity;
-                // Same alliance rule as for the source.
-                targetEntityType = (targetCharacter != null && targetCharacter.mPvpClamp == 1 && targetCharacter.IsPetAttach()) ? EmFloatTextEntityType.PvpTypeAlliance : EmFloatTextEntityType.PveType;
-            }
+            srcEntityType = GetEntityType(srcSlot, petSlot, character);
+
+            // Get the dst pve/pvp type. The target is looked up by its slot directly, whereas the
+            // source was found by dataset ID.
+            CharacterEntity targetCharacter = EntityManager.GetInstance().GetEntity(targetSlot) as CharacterEntity;
+            targetEntityType = GetEntityType(targetSlot, petSlot, targetCharacter);
 
             // 这里的逻辑是玩家触发的技能会显示，其他只要有一方是玩家会显示，包括玩家打玩家宠物，玩家宠物打玩家宠物等等
             return srcEntityType != EmFloatTextEntityType.None || targetEntityType != EmFloatTextEntityType.None;
@@ -156,6 +128,38 @@
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Sorts one side of a report unit. The source and the target share this rule.
+        /// </summary>
+        /// <param name="slot">Slot of the entity, 255 when it was not found</param>
+        /// <param name="petSlot">Slot of the user's own pet, 255 when there is none</param>
+        /// <param name="character">The entity as a character, may be null</param>
+        /// <returns></returns>
+        private static EmFloatTextEntityType GetEntityType(byte slot, byte petSlot, CharacterEntity character)
+        {
+            // Slot 0 is treated as the local user.
+            if (slot == 0)
+            {
+                return EmFloatTextEntityType.User;
+            }
+
+            // The petSlot != 255 test stops an unknown entity (255) from matching a missing pet
+            // (also 255).
+            if (slot == petSlot && petSlot != 255)
+            {
+                return EmFloatTextEntityType.UserPet;
+            }
+
+            // Any other entity counts as a PvP ally only when mPvpClamp is 1 and a pet is
+            // attached; otherwise it is PveType.
+            if (character != null && character.mPvpClamp == 1 && character.IsPetAttach())
+            {
+                return EmFloatTextEntityType.PvpTypeAlliance;
+            }
+
+            return EmFloatTextEntityType.PveType;
         }
 
         private static string GetStyleName(ZentaRix.PBCmdUnit pbData)
@@ -288,12 +292,21 @@
         /// <param name="headInfoDataName">飘字方式</param>
         public static void SendFloatTextInfo(byte slotID, string text, float dt, string headInfoDataName)
         {
-            // Empty text or an empty style queues no event.
+            // Empty text queues no event here; SendFloatTextInfo2 is the sender without text.
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
+            QueueFloatText(slotID, text, dt, headInfoDataName);
+        }
+
+        /// <summary>
+        /// Queues the GEFloatText event for both senders. The text may be empty here.
+        /// </summary>
+        private static void QueueFloatText(byte slotID, string text, float dt, string headInfoDataName)
+        {
+            // An empty style queues no event.
             if (string.IsNullOrEmpty(headInfoDataName))
             {
                 return;
@@ -307,7 +320,7 @@
             }
 
             // AddEvent may return null, and then nothing happens. Listeners receive the parameters
-            // in the order slot, text, style.
+            // in the order slot, text, style; the text is empty when SendFloatTextInfo2 queues.
             ClientEvent evt = ClientEventManager.GetInstance().AddEvent(GameEventID.GEFloatText);
             if (evt != null)
             {
@@ -327,28 +340,9 @@
         /// <param name="headInfoDataName">飘字方式</param>
         public static void SendFloatTextInfo2(byte slotID, float dt, string headInfoDataName)
         {
-            if (string.IsNullOrEmpty(headInfoDataName))
-            {
-                return;
-            }
-
-            EntityCL entity = EntityManager.GetInstance().GetEntity(slotID);
-            if (entity == null || !entity.IsVisible)
-            {
-                return;
-            }
-
-            ClientEvent evt = ClientEventManager.GetInstance().AddEvent(GameEventID.GEFloatText);
-            if (evt != null)
-            {
-                // An empty string fills the text position so the parameters keep the same order as
-                // in SendFloatTextInfo.
-                string imageString = string.Empty;
-                evt.SetTimelock(dt);
-                evt.AddParameter(slotID);
-                evt.AddParameter(imageString);
-                evt.AddParameter(headInfoDataName);
-            }
+            // An empty string fills the text position so the parameters keep the same order as in
+            // SendFloatTextInfo.
+            QueueFloatText(slotID, string.Empty, dt, headInfoDataName);
         }
         #endregion
     }
